Inserting, updating and deleting an Aguinaldo row each carry their own full copy of the same write sequence: open the transaction, check the connection, roll back on failure, commit, close, log the exception. The three differ only in the values they load and the table call they make, so any correction to that sequence has to be repeated three times and can easily be missed in one. We want that sequence to exist once for the Aguinaldo writes. Method signatures, returned texts, logged method names and transaction behaviour must stay exactly as they are.

The three Aguinaldo writes are the same method written out three times. Aguinaldo_Modificar and Aguinaldo_Eliminar both begin a transaction, validate pConexion, create a TAguinaldo on _Transaccion.Conexion, put something in its Cols, call one table method, and then either commit and close or roll back and return a text. Aguinaldo_Guardar has the same skeleton, and its comments describe the rules that the other two follow silently.

What really varies is small. Guardar and Modificar assign the caller's whole record to Cols; Eliminar sets five key values one by one on the Cols of the new object. Each then calls a different method of TAguinaldo, and each gives Save_Msg its own label. Everything else, down to the text for an invalid connection, is identical, so two thirds of the transaction handling in this group is repetition.

That matters because the order of these steps is the delicate part. The rollback has to come before every early return, and Commit has to come before Close. If someone corrects one of those points in Guardar, nothing makes them notice that Modificar and Eliminar need the same correction. The result would be three writes on one table that fail in slightly different ways, which is hard to spot when reading any one of them alone.

I keep the body that now belongs to Aguinaldo_Guardar as the single copy, because it already carries the explanatory comments, and turn it into a private method, Aguinaldo_Escribir. It takes the connection string, the label for the log and a Func<TAguinaldo, bool> that loads the columns and makes the table call. The three public methods become short calls to it. System is the only namespace Func needs, and the code already relies on it for Exception, so no import changes.

I pass the table object into the delegate rather than a finished TRegAguinaldo. A record parameter would suit Guardar and Modificar, but Eliminar does not replace Cols today: it fills five fields on whatever Cols the new TAguinaldo starts with. Building a fresh TRegAguinaldo for it would assume that both start out with the same defaults. That is probably so, but I have no need to depend on it, and the delegate lets Eliminar do precisely what it does now.

I also considered a helper for every table, taking just a Func<string> with the work in it. It would be more general, but it would have to move the creation of the table object and the reading of its MsgError into each caller, which brings back some of the repetition. A generic version over the table type would need a common base or interface that I would have to check first. Staying with TAguinaldo solves the problem in front of me with types that are already in use here.

The timing of the work inside the transaction is the first thing I must not disturb. The delegate runs after ValidarConexion has accepted the string and after _Aguinaldo has been assigned, which is where the column assignments and the table call sit today. With a bad connection string it never runs at all, just as the assignments are skipped now. The field _Aguinaldo is still set to the new object before the operation, so anything reading it afterwards finds the object that did the work.

Failure reporting is the second. When the table method returns false, the shared body rolls back and then returns _Aguinaldo.MsgError, in that order, for all three operations. Because the delegate receives the very object held in _Aguinaldo, the message read after the rollback belongs to the call that failed. The delegate only hands back a bool, so it has no say in how the failure is reported and cannot skip the rollback.

Exceptions are the third. A throw inside the delegate passes up into the try block of the shared body, so the catch rolls back, logs and returns lEx.Message as before. The label needs care: each existing label ends with a space, for example "Aguinaldo_Modificar ", and that exact text goes to Save_Msg. I pass the labels as literals with the trailing space kept. Deriving the name from the calling member would be tidier, but it would drop the space and alter what is logged.

Take a delete with empresa 1, empleado 25, tipo de planilla 2, año 2024 and meses 12. Under the present lines those five values go into _Aguinaldo.Cols, Eliminar runs, and if it returns true the transaction is committed, the connection closed and an empty string returned. Under the new lines the same five assignments happen on pTabla, which is the same object as _Aguinaldo, Eliminar returns true through the delegate, and the shared body commits, closes and returns the same empty string.

Now take an update where pConexion is not accepted. Today Aguinaldo_Modificar has already begun the transaction, so it rolls back and returns "Conexión inválida" without creating a table object or touching Cols. Afterwards the shared body takes its else branch, rolls back and returns the same text, and the delegate holding the call to Modificar is never invoked. A null pAguinaldo also behaves alike: it is assigned to Cols as it is, and whatever the table method then does or throws is handled in the same places.

There is one habit I notice and leave alone. The early returns and the catch roll back but do not close the connection, while the successful path does. It may be that RollBack takes care of that, which would have to be checked in the transaction class. Changing it here would be a change of behaviour, not a simplification, and once the sequence exists once it becomes a decision to take in one spot.

Some comments have to move with the code. The remark that the caller's record replaces Cols entirely belongs to the insert, so it goes with Aguinaldo_Guardar. The remarks in the shared body that speak of the failed Guardar and of the insert being made permanent would be wrong for an update or a delete, so they speak of the write instead. The summary about opening the transaction before validating stays with the body it describes, and Aguinaldo_Guardar gets a short summary of its own.

Callers are unaffected: the public names, parameters and string results stay put, and elsewhere in the program the write methods of this class are already checked by comparing their result with an empty string. A test should pin down a round trip of insert, update and delete on one key, with an empty string each time and Aguinaldo_Consulta showing the updated values in between. It should also call each of the three with an invalid connection string and expect "Conexión inválida", and check that a delete leaves a row with a different meses value in place, since the key loading is the one part that Eliminar does not share with the others.

@@ -281,11 +281,29 @@
         }
 
         /// <summary>
+        /// Inserts pAguinaldo as a new row through Aguinaldo_Escribir. Returns an empty string on
+        /// success or the error text.
+        /// </summary>
+        public string Aguinaldo_Guardar(string pConexion, TRegAguinaldo pAguinaldo)
+        {
+            return Aguinaldo_Escribir(pConexion, "Aguinaldo_Guardar ", pTabla =>
+            {
+                // The caller's record replaces Cols entirely, so Guardar inserts exactly the
+                // values the caller supplied.
+                pTabla.Cols = pAguinaldo;
+                return pTabla.Guardar();
+            });
+        }
+
+        /// <summary>
+        /// Runs one write on the Aguinaldo table. pOperacion receives the new table object, loads
+        /// its Cols and returns the result of the table method; pMetodo is the name logged if an
+        /// exception is thrown.
         /// Opens the transaction before validating the connection, so every early return below must
         /// roll back first. The empty string returned on the success path is the success signal;
         /// any other text is an error message.
         /// </summary>
-        public string Aguinaldo_Guardar(string pConexion, TRegAguinaldo pAguinaldo)
+        private string Aguinaldo_Escribir(string pConexion, string pMetodo, Func<TAguinaldo, bool> pOperacion)
         {
             try
             {
@@ -296,12 +314,9 @@
                 if (ValidarConexion(pConexion))
                 {
                     _Aguinaldo = new TAguinaldo(_Transaccion.Conexion);
-                    // The caller's record replaces Cols entirely, so Guardar inserts exactly the
-                    // values the caller supplied.
-                    _Aguinaldo.Cols = pAguinaldo;
-                    if (!_Aguinaldo.Guardar())
-                    {
-                        // Rolling back before returning discards anything the failed Guardar may
+                    if (!pOperacion(_Aguinaldo))
+                    {
+                        // Rolling back before returning discards anything the failed operation may
                         // have written.
                         _Transaccion.RollBack();
                         return _lMsgError = _Aguinaldo.MsgError;
@@ -314,7 +329,7 @@
                     return _lMsgError = "Conexión inválida";
                 }
 
-                // Commit comes before Close so the insert is made permanent while the connection
+                // Commit comes before Close so the write is made permanent while the connection
                 // is still open.
                 _Transaccion.Commit();
                 _Transaccion.Conexion.Close();
@@ -325,7 +340,7 @@
                 // Any exception, including one thrown by BeginTransaction or ValidarConexion,
                 // rolls back and returns the exception text instead of an empty string.
                 _Transaccion.RollBack();
-                this.Save_Msg(lEx.Message, "Aguinaldo_Guardar ");
+                this.Save_Msg(lEx.Message, pMetodo);
                 return lEx.Message;
             }
         }
@@ -336,38 +351,11 @@
         /// </summary>
         public string Aguinaldo_Modificar(string pConexion, TRegAguinaldo pAguinaldo)
         {
-            try
-            {
-                _Transaccion.BeginTransaction();
-
-                string _lMsgError = "";
-
-                if (ValidarConexion(pConexion))
-                {
-                    _Aguinaldo = new TAguinaldo(_Transaccion.Conexion);
-                    _Aguinaldo.Cols = pAguinaldo;
-                    if (!_Aguinaldo.Modificar())
-                    {
-                        _Transaccion.RollBack();
-                        return _lMsgError = _Aguinaldo.MsgError;
-                    }
-                }
-                else
-                {
-                    _Transaccion.RollBack();
-                    return _lMsgError = "Conexión inválida";
-                }
-
-                _Transaccion.Commit();
-                _Transaccion.Conexion.Close();
-                return _lMsgError;
-            }
-            catch (Exception lEx)
-            {
-                _Transaccion.RollBack();
-                this.Save_Msg( lEx.Message, "Aguinaldo_Modificar ");
-                return lEx.Message;
-            }
+            return Aguinaldo_Escribir(pConexion, "Aguinaldo_Modificar ", pTabla =>
+            {
+                pTabla.Cols = pAguinaldo;
+                return pTabla.Modificar();
+            });
         }
 
         /// <summary>
@@ -376,44 +364,15 @@
         /// </summary>
         public string Aguinaldo_Eliminar(string pConexion, Int32 pEmpresa, Int32 pEmpleado, Int32 pTipoPlanilla, Int32 pAno, Int32 pMeses)
         {
-            try
-            {
-                _Transaccion.BeginTransaction();
-
-                string _lMsgError = "";
-
-                if (ValidarConexion(pConexion))
-                {
-                    _Aguinaldo = new TAguinaldo(_Transaccion.Conexion);
-
-                    _Aguinaldo.Cols.Empresa = pEmpresa;
-                    _Aguinaldo.Cols.Empleado = pEmpleado;
-                    _Aguinaldo.Cols.TipoPlanilla = pTipoPlanilla;
-                    _Aguinaldo.Cols.Ano = pAno;
-                    _Aguinaldo.Cols.Meses = pMeses;
-
-                    if (!_Aguinaldo.Eliminar())
-                    {
-                        _Transaccion.RollBack();
-                        return _lMsgError = _Aguinaldo.MsgError;
-                    }
-                }
-                else
-                {
-                    _Transaccion.RollBack();
-                    return _lMsgError = "Conexión inválida";
-                }
-
-                _Transaccion.Commit();
-                _Transaccion.Conexion.Close();
-                return _lMsgError;
-            }
-            catch (Exception lEx)
-            {
-                _Transaccion.RollBack();
-                this.Save_Msg(lEx.Message, "Aguinaldo_Eliminar ");
-                return lEx.Message;
-            }
+            return Aguinaldo_Escribir(pConexion, "Aguinaldo_Eliminar ", pTabla =>
+            {
+                pTabla.Cols.Empresa = pEmpresa;
+                pTabla.Cols.Empleado = pEmpleado;
+                pTabla.Cols.TipoPlanilla = pTipoPlanilla;
+                pTabla.Cols.Ano = pAno;
+                pTabla.Cols.Meses = pMeses;
+                return pTabla.Eliminar();
+            });
         }
         #endregion
         #region Areas
